The report step renders three pictures of the construction, but it only uses two of them. The picture of the results without values is generated and then dropped. The user has no way to get any of the pictures out of the wizard except by taking a screenshot. Each re-render also replaces the shown bitmaps without ever freeing the old ones.

The step should:
- let the user switch the result picture between the version with values and the version without them,
- let the user save all three pictures as image files in a chosen folder,
- release the old pictures when new ones arrive or the step goes away.

Today the report step builds two zoomed PictureBoxes. In UpdateFromModel it asks the main controller for three bitmaps through GenerateReportSceneViews: construction, result and resultWithoutValues. It puts the first two into the boxes, and the comment there says outright that the third is produced but not shown. Rendering a scene view is not free, so part of the work is thrown away every time the step refreshes. The report these pictures are meant for often needs a clean result view without the numbers cluttering it, and that is exactly the one that gets discarded.

There is a second gap: the pictures live only inside the PictureBoxes. A user who wants them in a document has to capture the screen, at whatever size the Zoom mode happens to show them. The bitmaps in memory are full size, so saving them directly gives far better images than any screenshot.

The third weakness is smaller but real. Each call to UpdateFromModel with a visible step and a framework replaces _construction.Image and _result.Image with fresh bitmaps. Nothing disposes the previous ones, and resultWithoutValues is never even referenced after the call. A PictureBox does not dispose the Image it holds, neither when the image is replaced nor when the box is disposed. So every refresh leaves up to three GDI+ bitmaps waiting for the finalizer.

All three problems come from the same missing piece: the step does not keep the bitmaps it receives. So the step will hold all three in fields, named _constructionView, _resultView and _resultWithoutValuesView. Everything else hangs off them:
- a "Show values" check box picks which result bitmap _result displays,
- a "Save pictures..." button writes all three to disk,
- a ReleasePictures helper detaches and disposes them before new ones come in and when the control is disposed.

The check box starts checked. With that default the pictures look exactly as they do today: the construction on the left and the result with values filling the rest. Only the user's choice changes it. ShowResultPicture sets _result.Image to _resultView when the box is checked and to _resultWithoutValuesView otherwise. It is called from the CheckedChanged handler and at the end of UpdateFromModel. That way, a re-render while the box is unchecked keeps showing the variant without values instead of jumping back. For example, the user unchecks the box and the wizard then refreshes the step. Today _result would show the bitmap with values. With the change it shows the new bitmap without values, matching the check box.

For layout I rely on the docking rule the file already spells out in its comments: the control added last is docked first. The toolbar panel docks to the top and is added after the two PictureBoxes, so it takes the top strip. After that, _construction takes its 300 pixels on the left and _result fills what remains. Inside the panel the same rule applies to the check box docked left and the button docked right. The existing comment in BuildControls mentions only the two pictures, so it has to be rewritten to include the toolbar.

For saving, I prefer a folder picker to a single-file save dialog. There are three pictures, and asking for three file names, or deriving two from one, would be clumsy. With a FolderBrowserDialog the user picks a folder once. The step then writes construction.png, result.png and result_without_values.png into it. For a chosen folder C:\Reports the files land at C:\Reports\construction.png and so on, via Path.Combine. PNG is lossless and suits line drawings with text. Bitmap.Save overwrites existing files, which is what someone re-exporting after a change would expect.

The button starts disabled and is enabled only once UpdateFromModel has stored a set of pictures. Until the step has been shown with a framework there is nothing to save, and a disabled button says so better than a message after the click. SavePictures still returns early if _constructionView is null, in case it is reached some other way. It also uses null-conditional calls on the two result bitmaps, because I do not know for certain that the controller always fills every out parameter. Probably it does, but the check costs nothing.

Writing files can fail for ordinary reasons:
- the folder is read-only (UnauthorizedAccessException),
- a file is locked (IOException),
- GDI+ reports its generic error (ExternalException from System.Runtime.InteropServices).

Letting those escape from a button click would take down the wizard for a recoverable problem. So I catch exactly those three with an exception filter and show a warning box with the message. Other exceptions still propagate, as they do everywhere else in this file.

ReleasePictures first detaches the images from both PictureBoxes and then disposes the three bitmaps and nulls the fields. Detaching first matters: a PictureBox that paints a disposed Image throws. UpdateFromModel calls it right after GenerateReportSceneViews returns and before assigning the new bitmaps. That keeps the old pictures on screen if rendering itself throws.

One assumption needs checking in the controller. GenerateReportSceneViews probably creates new bitmaps on each call and keeps no reference to them. If it cached and reused them, disposing them here would break its next call. The out-parameter shape and the fact that the current code never disposes them point to fresh bitmaps. I also add a Dispose(bool) override that calls ReleasePictures when disposing, so the last set is freed with the step.

The visibility rule stays as it is. UpdateFromModel still returns early when model.Framework is null or the step is hidden, and in that case the previously stored pictures remain untouched and still saveable. I considered also rendering when the step becomes visible. That is a separate question about when the wizard calls UpdateFromModel, and it does not belong to this change.

The file header describes the report step as only rendering while visible, and the class summary talks only about the two pictures. Both become incomplete, so I extend them to mention the choice between the result views and the export. The new code needs ImageFormat and Path, so System.Drawing.Imaging and System.IO join the usings. The file already names System.Drawing.Bitmap fully qualified, and that stays as it is.

Nothing outside the report step changes. The factory still constructs StaticCalculationReportForm with the main controller alone, and the public surface is the same apart from the Dispose override.

A test should pin down the following:
- After UpdateFromModel on a visible step with a framework, _result shows the with-values bitmap and the save button is enabled.
- Unchecking the box swaps _result to the without-values bitmap.
- A second UpdateFromModel disposes the earlier three bitmaps and keeps the unchecked choice.
- Saving into a temporary folder produces the three named PNG files.
- A hidden step or a null framework leaves both the pictures and the button state untouched.

@@ -5,10 +5,13 @@
  * calculation needs and then the chosen profiles, and passes a selected row's profile text to the
  * resources controller. The validation step copies the dialog into the model, converts the
  * framework, runs the profile check and shows its RTF report. The report step renders the scene
- * pictures only while it is visible.
+ * pictures only while it is visible, lets the user show the result picture with or without its
+ * values, and saves all three pictures as PNG files into a chosen folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Kernel.StaticConstruction.FrameworkHelper;
 using Kernel.StaticConstruction.FrameworkHelper.ModelWrapper;
@@ -219,12 +222,23 @@
 
     /// <summary>
     /// The last step: the pictures of the construction and of its results that go into the report.
+    /// The result can be shown with or without its values, and the three pictures can be saved as
+    /// PNG files. The step owns the bitmaps it shows and disposes them when they are replaced.
     /// </summary>
     public class StaticCalculationReportForm : StaticCalculationStepForm
     {
         private readonly StaticConstructionMainController _mainController;
         private PictureBox _construction;
         private PictureBox _result;
+        private CheckBox _showValues;
+        private Button _savePictures;
+
+        /// <summary>
+        /// The last pictures made by the controller; null until the step has been rendered once.
+        /// </summary>
+        private System.Drawing.Bitmap _constructionView;
+        private System.Drawing.Bitmap _resultView;
+        private System.Drawing.Bitmap _resultWithoutValuesView;
 
         public StaticCalculationReportForm(StaticConstructionMainController mainController)
         {
@@ -235,10 +249,20 @@
         {
             _construction = new PictureBox { Dock = DockStyle.Left, Width = 300, SizeMode = PictureBoxSizeMode.Zoom };
             _result = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
-            // The picture added last is docked first, so _construction takes the left 300 pixels
-            // and _result fills the rest.
+            Panel toolbar = new Panel { Dock = DockStyle.Top, Height = 30 };
+            // Checked by default, so the result is shown with its values until the user unchecks it.
+            _showValues = new CheckBox { Dock = DockStyle.Left, Text = "Show values", Checked = true, AutoSize = true };
+            _showValues.CheckedChanged += (s, e) => ShowResultPicture();
+            // Disabled until the step has pictures to save.
+            _savePictures = new Button { Dock = DockStyle.Right, Text = "Save pictures...", Width = 120, Enabled = false };
+            _savePictures.Click += (s, e) => SavePictures();
+            toolbar.Controls.Add(_savePictures);
+            toolbar.Controls.Add(_showValues);
+            // The control added last is docked first, so the toolbar takes the top edge,
+            // _construction takes the left 300 pixels below it and _result fills the rest.
             Controls.Add(_result);
             Controls.Add(_construction);
+            Controls.Add(toolbar);
         }
 
         public override void UpdateFromModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
@@ -248,10 +272,67 @@
             if (model.Framework == null || !Visible)
                 return;
             System.Drawing.Bitmap construction, result, resultWithoutValues;
-            // The picture without values is produced but not shown.
             _mainController.GenerateReportSceneViews(out construction, out result, out resultWithoutValues);
-            _construction.Image = construction;
-            _result.Image = result;
+            // The previous pictures are released only once the new ones exist, so they stay on
+            // screen if rendering throws.
+            ReleasePictures();
+            _constructionView = construction;
+            _resultView = result;
+            _resultWithoutValuesView = resultWithoutValues;
+            _construction.Image = _constructionView;
+            ShowResultPicture();
+            _savePictures.Enabled = true;
+        }
+
+        private void ShowResultPicture()
+        {
+            // The check box decides which of the two result pictures is on screen.
+            _result.Image = _showValues.Checked ? _resultView : _resultWithoutValuesView;
+        }
+
+        private void SavePictures()
+        {
+            if (_constructionView == null)
+                return;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "Folder for the report pictures" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Existing files with these names are overwritten.
+                try
+                {
+                    _constructionView.Save(Path.Combine(dialog.SelectedPath, "construction.png"), ImageFormat.Png);
+                    _resultView?.Save(Path.Combine(dialog.SelectedPath, "result.png"), ImageFormat.Png);
+                    _resultWithoutValuesView?.Save(Path.Combine(dialog.SelectedPath, "result_without_values.png"), ImageFormat.Png);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show(this, "The report pictures could not be saved: " + ex.Message, "Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void ReleasePictures()
+        {
+            // The boxes let go of the images first, since a PictureBox cannot paint a disposed image.
+            if (_construction != null)
+                _construction.Image = null;
+            if (_result != null)
+                _result.Image = null;
+            _constructionView?.Dispose();
+            _resultView?.Dispose();
+            _resultWithoutValuesView?.Dispose();
+            _constructionView = null;
+            _resultView = null;
+            _resultWithoutValuesView = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A PictureBox does not dispose its image, so the step frees the bitmaps it owns.
+            if (disposing)
+                ReleasePictures();
+            base.Dispose(disposing);
         }
     }
 }
